The report page hands the data set, report path and report name to the viewer in two separate places, once when it loads the report and once when it exports. It also spells out the same date format twice in one very long call. The two can drift apart, so an export might not match what is on screen. State each rule once and keep the page's results the same.

Loading the report calls GetReportData, which fills path and name by reference, and then passes ds, path and name to cv2 along with some display settings. reportExport assigns the same three values to cv2 again before it calls cv2.reportExport(format). Those three belong together, because a data set without its matching report location is no use to the viewer. If someone later adds a fourth value to one place and forgets the other, the screen and the exported file can disagree. The From and To arguments have the same weakness on a smaller scale: the MM/dd/yyyy pattern and the invariant culture are written out twice inside a single line.

The tempting shortcut is to drop the three assignments from reportExport, since loading normally makes them first. I don't want that. reportExport would then depend on a load having happened earlier in the request, and with ds still null the viewer would keep whatever it held before instead of being given null. Keeping the assignment on both paths and sharing its body removes the repetition without changing that case. So I want one small private method for the three viewer values and another for the date text, both placed beside reportExport.

Take a From date of 5 March 2024 and a To date of 12 March 2024. Today the call receives "03/05/2024" and "03/12/2024", and it receives the same two strings afterwards. The invariant culture has to move along with the pattern, because the slash in a custom format stands for the culture's date separator. Under a German culture the first date would otherwise become "03.05.2024". For an export, cv2 gets ds, path and name in the same order as now, immediately before reportExport runs with the chosen format.

One ordering detail does shift. While loading, cv2.Visible is currently set between ds and reportPath, and with the three values grouped it comes just after reportName. These are probably plain property setters, in which case the order doesn't matter, but the viewer control's Visible and reportPath setters still need a quick check. The remaining settings, starting with DisplayToolbar, still follow all four. The comment about the date format belongs with the code that now does the formatting, so at the call I keep only the part about the empty arguments and the values returned through ref.

The new methods can be private because nothing outside the page needs them, and reportExport keeps its signature. A test should pin the two date strings passed to GetReportData while the thread runs under a culture whose separator is not a slash. It should also check that the viewer holds the same ds, path and name after a load and at the moment of export, and that an export with no data loaded still hands the viewer a null data set.

@@ -147,14 +147,12 @@
             DateTime todt = toDate.getDate();
 
             ReportDB db = new ReportDB();
-            // Both dates are sent as MM/dd/yyyy in the invariant culture; the user and extra
-            // arguments are empty, and path and name return through ref.
-            ds = db.GetReportData(SessionSettings.GroupId, Convert.ToInt32(Request.QueryString["id"]), fromdt.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), todt.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                                  string.Empty, string.Empty , ref path, ref name, reportDiskPath );
-            cv2.ds = ds;
+            // The user and extra arguments are empty, and path and name return through ref.
+            ds = db.GetReportData(SessionSettings.GroupId, Convert.ToInt32(Request.QueryString["id"]),
+                                  toReportDate(fromdt), toReportDate(todt),
+                                  string.Empty, string.Empty, ref path, ref name, reportDiskPath);
+            bindViewer();
             cv2.Visible = true;
-            cv2.reportPath = path;
-            cv2.reportName = name;           
             cv2.DisplayToolbar = true;
             cv2.EnableDrillDown = false;
             cv2.Width = Unit.Pixel(150);
@@ -171,10 +169,27 @@
         /// </summary>
         protected void reportExport(int format)
         {
+            bindViewer();
+            cv2.reportExport(format);
+        }
+
+        /// <summary>
+        /// Hands the current data set and report location to the viewer, for display and for
+        /// export alike.
+        /// </summary>
+        private void bindViewer()
+        {
             cv2.ds = ds;
             cv2.reportPath = path;
             cv2.reportName = name;
-            cv2.reportExport(format);
+        }
+
+        /// <summary>
+        /// Formats a date the way GetReportData is given it: MM/dd/yyyy in the invariant culture.
+        /// </summary>
+        private static string toReportDate(DateTime dt)
+        {
+            return dt.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected void butCommand(Object o, CommandEventArgs e)
